The fades for canvas groups, images, texts and text meshes accept only a target alpha and a duration, so each begins at whatever alpha the object has when the fade starts. A fade-in on an object that was left at full alpha therefore shows nothing, and one left half faded covers only half the range. Callers should be able to state the starting alpha as well, as start, target, duration, and have it take effect when the fade starts, with the colour untouched. Fades created without a start must behave exactly as they do now.

The four alpha commands share one shape. Each constructor takes the component, a target called to and a duration called time, and OnTween hands those three straight to a LeanTween call such as alphaCanvas or alphaImage. Nothing in that chain carries a starting value, so the tween has only one place to begin: the alpha the component already has.

That is fine for an object whose state is known, but views tend to reuse their objects. A group that is already at alpha 1 and is asked to fade in to 1 over 0.2 seconds moves from 1 to 1, so the player sees no fade at all. If an earlier animation was interrupted and left the group at 0.3, the same command moves from 0.3 to 1 and looks weaker than intended. The result depends on history rather than on what the caller wrote.

A caller can work around this by assigning the alpha before building the command, but that is the wrong moment. The command object is constructed first and the tween is created only in OnTween, which probably runs later when the command sits behind others in a sequence. Setting the alpha at construction would make the object jump to its start value while earlier steps are still playing. The start value belongs with the command, so that it is applied when this particular fade begins.

I therefore give each of the four classes a second constructor that takes the component, then from, to and time. Putting from ahead of to reads in the natural order of a ramp. The new constructor chains to the existing one and then stores from, so the assignments of the component, target and duration stay in a single place.

The stored value is a nullable float. A plain float would need a sentinel for "no start given", and zero cannot serve, because zero is the most common start for a fade-in. A negative sentinel would work but would have to be explained in every class, and a separate bool would be a second field to keep in step. With float? the three-argument constructor simply leaves from at null, and OnTween tests HasValue.

There are two ways to apply the start: ask the tween descriptor to begin at a given value, or write the alpha onto the component just before the tween is created. I choose the second. It uses only ordinary Unity properties, it works the same way for all four component kinds, and it does not depend on how each LeanTween call treats an overridden start. It also means the object already has the right alpha when OnTween returns, so no frame can be drawn with the old value before the tween's first update. Whether LeanTween samples the current alpha at creation or at its first update, it finds the start value there.

For CanvasGroup this is one assignment to alpha. Image, Text and TextMesh keep alpha inside color, which is a struct behind a property, so its a member cannot be assigned in place. OnTween copies the colour into a local, changes a and writes it back. Red, green and blue go back exactly as they were read, so a tinted label keeps its tint. I repeat those few lines in the three classes rather than share a helper, because the components would each need their own read and write of color anyway.

Take a CanvasGroup sitting at alpha 1, with a target of 1 and a time of 0.2. Today OnTween calls alphaCanvas and the group stays at 1 throughout. Built with 0f, 1f, 0.2f instead, OnTween first sets alpha to 0 and then makes the same alphaCanvas call, so the group runs from 0 to 1 over the full 0.2 seconds.

Take next an Image whose colour is (1, 0.5, 0.5, 0) because an earlier fade-out finished on it, and which should fade out again over 0.3 seconds. With only a target of 0 the tween moves from 0 to 0 and nothing is visible. Given a start of 1, the colour becomes (1, 0.5, 0.5, 1) before alphaImage is called, and the fade-out is visible again with the same pinkish tint.

Existing callers pass the component, a target and a duration, for example a canvas group going to 1f in 0.0333f, and the three-argument signatures stay as they are. The new constructors differ in argument count, so overload resolution cannot drift between them, even where integer literals are passed for the floats. For those callers from is null, the new branch is skipped, and the LeanTween call gets the same arguments as before.

A few edges deserve a thought. Since from stays stored, running the same command again starts from the same alpha each time, which is what a repeated fade wants. The range is not clamped in code; the canvas group's existing comment already says its targets belong between 0 and 1, and the new field's comment says the same of the start. If the base class adds a delay to the returned descriptor, which I still have to check, the object would wait at its start alpha during that delay. That seems the sensible reading of a start value, but it should be known.

A test should pin down both constructors. For each of the four kinds, an object at alpha 0.3 should still read 0.3 straight after OnTween when no start is given, and should read the given start when there is one. A start of 0 needs its own case, since that is the value a careless sentinel would swallow. Constructing the command alone must leave the alpha alone, and for the three coloured kinds the red, green and blue channels should be equal before and after.

@@ -15,6 +15,17 @@
     float to;
     float time;
 
+    /// <summary>
+    /// Alpha to start from, also between 0 and 1. Null starts from the group's current alpha.
+    /// </summary>
+    float? from;
+
+    public CSToCanvasGroupAlphaTween(CanvasGroup canvasGroup, float from, float to, float time)
+        : this(canvasGroup, to, time)
+    {
+        this.from = from;
+    }
+
     public CSToCanvasGroupAlphaTween(CanvasGroup canvasGroup, float to, float time)
     {
         this.canvasGroup = canvasGroup;
@@ -24,6 +35,13 @@
 
     public override LTDescr OnTween()
     {
+        // Applied here and not in the constructor, so the group only jumps to its start alpha
+        // when this fade begins.
+        if (from.HasValue)
+        {
+            canvasGroup.alpha = from.Value;
+        }
+
         return LeanTween.alphaCanvas(canvasGroup, to, time);
     }
 }
@@ -58,6 +76,15 @@
     float to;
     float time;
 
+    // Alpha to start from. Null starts from the image's current alpha.
+    float? from;
+
+    public CSToImageAlphaTween(UnityEngine.UI.Image image, float from, float to, float time)
+        : this(image, to, time)
+    {
+        this.from = from;
+    }
+
     public CSToImageAlphaTween(UnityEngine.UI.Image image, float to, float time)
     {
         this.image = image;
@@ -67,6 +94,14 @@
 
     public override LTDescr OnTween()
     {
+        if (from.HasValue)
+        {
+            // Only the alpha changes, the tint stays.
+            Color color = image.color;
+            color.a = from.Value;
+            image.color = color;
+        }
+
         return LeanTween.alphaImage(image, to, time);
     }
 }
@@ -77,6 +112,15 @@
     float to;
     float time;
 
+    // Alpha to start from. Null starts from the text's current alpha.
+    float? from;
+
+    public CSToTextAlphaTween(UnityEngine.UI.Text text, float from, float to, float time)
+        : this(text, to, time)
+    {
+        this.from = from;
+    }
+
     public CSToTextAlphaTween(UnityEngine.UI.Text text, float to, float time)
     {
         this.lblText = text;
@@ -86,6 +130,14 @@
 
     public override LTDescr OnTween()
     {
+        if (from.HasValue)
+        {
+            // Only the alpha changes, the tint stays.
+            Color color = lblText.color;
+            color.a = from.Value;
+            lblText.color = color;
+        }
+
         return LeanTween.textAlpha(lblText, to, time);
     }
 }
@@ -94,6 +146,15 @@
 {
     float to;
     float time;
+
+    // Alpha to start from. Null starts from the text mesh's current alpha.
+    float? from;
+
+    public CSToTextMeshAlphaTween(TextMesh text, float from, float to, float time)
+        : this(text, to, time)
+    {
+        this.from = from;
+    }
 
     public CSToTextMeshAlphaTween(TextMesh text, float to, float time)
     {
@@ -105,6 +166,14 @@
 
     public override LTDescr OnTween()
     {
+        if (from.HasValue)
+        {
+            // Only the alpha changes, the tint stays.
+            Color color = text.color;
+            color.a = from.Value;
+            text.color = color;
+        }
+
         return LeanTween.textMeshAlpha(text, to, time);
     }
 }
